The store settings page cannot cope with every schedule it may be given. Working hours stored outside a single day, such as an end of 1440 minutes, raise an exception while the controls are being filled, so an administrator cannot correct them there. Such hours should appear as the nearest time of day and be saved as shown. Saved hours must also match the pickers whatever the regional time format; today an afternoon time can be stored as a morning one. The day-to-bit mapping, currently spelled out separately for loading and saving, should be stated once, with stored values unchanged.

The page moves two kinds of schedule data between the config and its controls: a working-days mask and a pair of times held as minutes past midnight. Both conversions are written out by hand in each direction. The times also have two weaknesses that can hurt an administrator, one on the way in and one on the way out. I want to fix those two and, in the same rewrite, give the day mapping a single home.

On the way in, LoadData divides WorkingHoursStart and WorkingHoursEnd by 60 and passes the quotient and remainder straight to the DateTime constructor. For 450 that gives hour 7 and minute 30, which is fine. For 1440 it gives hour 24, and the constructor throws ArgumentOutOfRangeException, as the comment there already admits. A negative value fails too: minus 30 gives hour 0 and minute minus 30, which is rejected as well.

An end of 1440 is not an absurd thing to find in a config. It is the natural way to write "until the end of the day" when hours are counted in minutes. The settings dialog constructs this page when it assembles its pages, and the load probably runs as part of that construction, so one such value can probably stop more than this page from appearing. The administrator then has no way to repair the value from the screen meant for editing it.

On the way out, the OK handler takes each picker's Value, turns it into a string with the current culture, parses that string back and only then reads Hour and Minute. The picker already holds a DateTime, so the string adds nothing. It can, however, lose information, because the text follows the user's regional formats. If the long time format is a twelve-hour one without an AM/PM designator, such as h:mm:ss, a picker at 20:00 prints as 8:00:00. That parses as eight in the morning, and 480 is stored where 1200 was meant.

Reading Hour and Minute directly from timeFrom.Value and timeTo.Value removes that dependence completely. With the same picker at 20:00 the handler computes 20 times 60 plus 0 and stores 1200 under any format. Seconds are still left out, because only the hour and minute enter the sum. I considered parsing and printing with the invariant culture instead, but that keeps a pointless round trip merely to make it safe.

For loading, I have to decide what an impossible time should look like. Wrapping modulo a day would turn 1440 into 00:00, and an end of midnight at the beginning of the day suggests a window that closes before it opens. Falling back to a default would discard what the stored value was trying to say. Limiting to the nearest valid minute keeps the intent best: anything above the day becomes 23:59, anything below it becomes 00:00.

So I put the conversion into a small helper, MinutesToTime, which limits its argument to the range 0 to 1439 and then builds the DateTime. A stored 450 still gives 07:30 and a stored 1200 still gives 20:00, because values within the range pass through untouched. A stored 1440 becomes 1439, that is, hour 23 and minute 59, and minus 30 becomes hour 0 and minute 0. The fixed date in the year 9997 stays as it is, since only the hour and minute matter when saving.

There is a consequence I should state openly. If the config holds 1440 and the administrator presses OK without touching the end time, the page saves 1439. That is one minute less than before, but it is exactly what the picker displays. Remembering the original number and writing it back unless the picker moved would need extra state, and the screen and the saved config would disagree. The summary on the OK handler promises that an unchanged page writes back what it loaded, so it needs to mention this exception.

The days have no such fault, but they show how easily the two directions could drift apart. SetDays tests seven bits in seven if/else pairs, and the OK handler adds the same seven numbers in seven more if blocks. The pairing of chkWed with 8, for instance, is stated once in each place, and nothing but care keeps the two in agreement. Since I am reworking the schedule conversion anyway, this is the right moment to state that pairing once.

An array of the seven check boxes in Sunday to Saturday order does it. The box at index i belongs to the bit 1 << i, so Sunday is 1 and Saturday is 64, exactly the present values. SetDays walks the array and sets each box from its bit, and the OK handler walks the same array and collects the bits. A flags enum would name the numbers, yet it would still need a second mapping from each member to its control, so the array is the shorter path to a single definition.

Taking an example through both versions, a mask of 42 is 2 plus 8 plus 32. The present branches check Monday, Wednesday and Friday and clear the others, and saving adds those three numbers back to 42. The loops check indices 1, 3 and 5 and rebuild 42. A mask of 190, which is 62 with an extra 128, fills Monday to Friday and saves as 62 both now and afterwards, since neither form looks at bits above 64. I leave that alone because it is not part of the need.

Order matters in the constructor. The check boxes do not exist until InitializeComponent has run, so the array has to be filled directly after it, and before the config is loaded. A field initialiser is not an option, because C# does not allow one to refer to other instance fields such as the check boxes. The constructor's signature stays the same, so the dialog keeps creating the page with the provider alone, and the existing test code that finds the page by its type is unaffected.

Tests should cover the boundaries of the hours first: 0, 1439, 1440 and a negative start, each checked for the time shown and for the value saved by OK. A second case should run with a current culture whose long time pattern is h:mm:ss, set an evening time such as 20:00, and expect 1200 to be stored. That case fails under the present handler and would catch anyone bringing back a textual conversion.

For the days, I would load and save every mask from 0 to 127 and expect the same number back, then check each single-bit mask against its own named check box. The round trip alone would not notice two boxes swapped in the array, because both directions would share the mistake. The named checks close that gap, which is the one new risk that comes with having a single definition.

@@ -17,7 +17,12 @@
 {
     public partial class ExchangeStoreSettingsPage : UserControl, ISettingsPage
     {
+        // 23:59, the latest time of day a picker can show, in minutes past midnight.
+        private const int LastMinuteOfDay = (24 * 60) - 1;
+
         private IAdminConfigProvider iAdminConfigProvider;
+        // Sunday to Saturday; the box at index i stands for bit 1 << i of the working-days mask.
+        private CheckBox[] dayBoxes;
 
         #region Constructors
         public ExchangeStoreSettingsPage(IAdminConfigProvider iACP)
@@ -27,6 +32,8 @@
             Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
             Manipulations.SetFontSize(this);
             InitializeComponent();
+            // The check boxes exist only from here on, and LoadData needs the array.
+            dayBoxes = new CheckBox[] { chkSun, chkMon, chkTue, chkWed, chkThu, chkFri, chkSat };
             // Checked before the field is stored and before LoadData dereferences it.
             Validations.ValidateParam(iACP);
             iAdminConfigProvider = iACP;
@@ -62,47 +69,31 @@
             chkEnableBkGroundScanHours.Checked = iConfig.ExchangeStoreConfig.VSAPISettings.EnableBackgroundScanningSchedule;
             SetDays(iConfig.ExchangeStoreConfig.VSAPISettings.WorkingDays);
 
-            // The stored value is minutes past midnight; 450 gives hour 7 and minute 30. A value
-            // of 1440 or more yields an hour above 23, which the DateTime constructor rejects with
-            // ArgumentOutOfRangeException.
-            int iHour = iConfig.ExchangeStoreConfig.VSAPISettings.WorkingHoursStart / 60;
-            int iMin = iConfig.ExchangeStoreConfig.VSAPISettings.WorkingHoursStart % 60;
-
+            timeFrom.Value = MinutesToTime(iConfig.ExchangeStoreConfig.VSAPISettings.WorkingHoursStart);
+            timeTo.Value = MinutesToTime(iConfig.ExchangeStoreConfig.VSAPISettings.WorkingHoursEnd);
+        }
+        /// <summary>
+        /// Tests one bit per day. For example, 62 (2+4+8+16+32) checks Monday to Friday and clears
+        /// Sunday and Saturday. Bits above 64 are ignored.
+        /// </summary>
+        private void SetDays(int iWorkingDays)
+        {
+            for (int i = 0; i < dayBoxes.Length; i++)
+            {
+                dayBoxes[i].Checked = (iWorkingDays & (1 << i)) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns stored minutes past midnight into a picker value; 450 gives 07:30. Values outside
+        /// a single day give the nearest time in it, so 1440 gives 23:59 and -30 gives 00:00.
+        /// </summary>
+        private static DateTime MinutesToTime(int iMinutes)
+        {
+            int iInDay = Math.Max(0, Math.Min(iMinutes, LastMinuteOfDay));
             // Only hour and minute are read back on OK, so the date part is fixed; it lies within
             // the picker's allowed range.
-            timeFrom.Value = new DateTime(9997, 1, 1, iHour, iMin, 0);
-
-            iHour = iConfig.ExchangeStoreConfig.VSAPISettings.WorkingHoursEnd / 60;
-            iMin = iConfig.ExchangeStoreConfig.VSAPISettings.WorkingHoursEnd % 60;
-
-            timeTo.Value = new DateTime(9997, 1, 1, iHour, iMin, 0);
-        }
-        /// <summary>
-        /// Tests one bit per day. For example, 62 (2+4+8+16+32) checks Monday to Friday and clears
-        /// Sunday and Saturday. Bits above 64 are ignored.
-        /// </summary>
-        private void SetDays(int iWorkingDays)
-        {
-            if ((iWorkingDays & 1) > 0) { chkSun.Checked = true; }
-            else { chkSun.Checked = false; }
-
-            if ((iWorkingDays & 2) > 0) { chkMon.Checked = true; }
-            else { chkMon.Checked = false; }
-
-            if ((iWorkingDays & 4) > 0) { chkTue.Checked = true; }
-            else { chkTue.Checked = false; }
-
-            if ((iWorkingDays & 8) > 0) { chkWed.Checked = true; }
-            else { chkWed.Checked = false; }
-
-            if ((iWorkingDays & 16) > 0) { chkThu.Checked = true; }
-            else { chkThu.Checked = false; }
-
-            if ((iWorkingDays & 32) > 0) { chkFri.Checked = true; }
-            else { chkFri.Checked = false; }
-
-            if ((iWorkingDays & 64) > 0) { chkSat.Checked = true; }
-            else { chkSat.Checked = false; }
+            return new DateTime(9997, 1, 1, iInDay / 60, iInDay % 60, 0);
         }
         #endregion
         #region Overridden Methods
@@ -145,7 +136,8 @@
 
         /// <summary>
         /// Copies every control into BackEndConfig, the inverse of LoadData, so an unchanged page
-        /// writes back the values it loaded.
+        /// writes back the values it loaded. Hours stored outside a single day are the exception:
+        /// they are saved as the time shown.
         /// </summary>
         void hostEvents_OnOK(object sender, EventArgs e)
         {
@@ -161,55 +153,19 @@
             // Rebuilds the mask SetDays reads. Monday to Friday checked sums to 62, and no days
             // gives 0.
             int iWorkingDays = 0;
-            if (chkSun.Checked)
-            {
-                iWorkingDays += 1;
-            }
-
-            if (chkMon.Checked)
-            {
-                iWorkingDays += 2;
-            }
-
-            if (chkTue.Checked)
-            {
-                iWorkingDays += 4;
-            }
-
-            if (chkWed.Checked)
-            {
-                iWorkingDays += 8;
-            }
-
-            if (chkThu.Checked)
-            {
-                iWorkingDays += 16;
-            }
-
-            if (chkFri.Checked)
-            {
-                iWorkingDays += 32;
-            }
-
-            if (chkSat.Checked)
-            {
-                iWorkingDays += 64;
-
+            for (int i = 0; i < dayBoxes.Length; i++)
+            {
+                if (dayBoxes[i].Checked)
+                {
+                    iWorkingDays |= 1 << i;
+                }
             }
 
             iAdminConfigProvider.BackEndConfig.ExchangeStoreConfig.VSAPISettings.WorkingDays = iWorkingDays;
-            DateTime timeTemp;
-            int iMinutes;
-            // Round-trips the picker value through a current-culture string, then keeps only hour
-            // and minute. A picker showing 20:00 stores 1200, and seconds are dropped.
-            timeTemp = DateTime.Parse(this.timeFrom.Value.ToString(), System.Globalization.CultureInfo.CurrentCulture);
-            iMinutes = (timeTemp.Hour * 60) + timeTemp.Minute;
-            iAdminConfigProvider.BackEndConfig.ExchangeStoreConfig.VSAPISettings.WorkingHoursStart = iMinutes;
-
-            timeTemp = DateTime.Parse(this.timeTo.Value.ToString(), System.Globalization.CultureInfo.CurrentCulture);
-            iMinutes = (timeTemp.Hour * 60) + timeTemp.Minute;
-
-            iAdminConfigProvider.BackEndConfig.ExchangeStoreConfig.VSAPISettings.WorkingHoursEnd = iMinutes;
+            // Keeps only hour and minute. A picker showing 20:00 stores 1200, and seconds are
+            // dropped.
+            iAdminConfigProvider.BackEndConfig.ExchangeStoreConfig.VSAPISettings.WorkingHoursStart = (timeFrom.Value.Hour * 60) + timeFrom.Value.Minute;
+            iAdminConfigProvider.BackEndConfig.ExchangeStoreConfig.VSAPISettings.WorkingHoursEnd = (timeTo.Value.Hour * 60) + timeTo.Value.Minute;
 
 
         }
